GetDataByTypeDetail prepares something in the database, fills it, reads it back, and only then sends its closing statement. If the batched write, the follow-up statement or any of the reads throws, the closing statement is never sent, and whatever the run prepared stays behind until a later call happens to deal with it. Once preparation has succeeded, a failed run should be closed like a successful one, and the caller should still get the original error. Results, statement order and errors on the normal path must stay as they are. The individual steps should also be readable on their own.

GetDataByTypeDetail is a chain of database calls that depend on one another. It selects user rows into UserLstDt, makes a scalar check on StrTableName, sends a preparatory statement, writes the user rows back in one batch, sends a further statement through ExecuteSql, reads a final query into models, and finally sends a closing statement. That closing statement has the same text, string 345905, as the one the scalar check triggers near the start. Its own comment admits the weakness: there is no try/finally, so any earlier exception skips it.

The cause is purely structural. The closing call sits at the bottom of a straight run of code, so it is reached only when everything before it returns. What stays behind is probably a working table, judging by the name StrTableName and by the check that runs the same text when it matches. That check is the only recovery today, and it helps only when somebody calls the method again.

The window is not a small one. Between preparation and closing come the batched write, the follow-up statement, the final query and the reading of its rows, and the reading includes a detail query for each qualifying row. The batched write comes before all of those reads, so a failure on the last detail query leaves as much behind as a failure on the first.

The obvious remedy is to wrap the existing body in one try/finally. I decide against it for two reasons. It would push an already deeply nested body one level further in, and it would leave a reader hunting for which calls are protected. The second reason is about errors. If a step throws and the closing statement in a finally block throws as well, the second exception replaces the first, and the caller learns about the cleanup instead of the real fault.

So I want GetDataByTypeDetail to become a short sequence of named steps, with a catch block that attempts the closing statement, ignores a failure of that attempt, and rethrows with a bare throw. The bare throw matters: it passes on the exception that the step raised instead of wrapping it or starting a new one. On the normal path the closing statement runs outside the try, so if it fails there, the error reaches the caller exactly as it does now.

Where the protected region begins needs some care. I start it after the preparatory statement has succeeded, not before. If preparation itself fails, this run has nothing it can safely call its own, and sending the closing statement could remove something that another call set up under the same name. Whether such overlap can really happen depends on how connections are handled in DbHelperSQL, which still has to be checked, so I keep the present behaviour for that case: the exception goes out and no closing statement follows.

The selection of the users and the scalar check stay outside the region for the same reason, since both come before preparation. A failure in either leaves nothing new behind. Their order also stays: the selection runs first, then the check with its conditional statement, then the preparation. Swapping them would be tempting in a tidy-up, but the method relies on its order and I see no gain in touching it.

Take a call with imgType "A" where the batched write throws an exception E1. Today E1 leaves the method at once, and string 345905 is not sent in that call. With the new flow E1 is caught, the closing statement is sent through ExecuteSql, and E1 goes on to the caller. If the closing statement throws E2 in that situation, E2 is dropped and the caller still sees E1.

Now take a call where every step works but the closing statement throws E2. Today the list has been built, yet E2 reaches the caller and the list is lost. The new flow gives the same outcome, because that call stands after the try block. I could swallow E2 and hand back the list, but that would hide a fault that callers can see today, and nothing in the need at hand asks for it.

The split into steps follows seams that the body already has. At nearly every seam the method assigns a fresh StringBuilder to strSqlpaging, which shows that the stages share no statement text. The only values that really cross a seam are UserLstDt, the arguments and the resulting list. Each stage can therefore own its builder, and the comment explaining why the builder is replaced before preparation loses its purpose.

I keep every statement lookup and every database method as it stands. The conditional statement goes through ExecuteNonQuery while the closing one goes through ExecuteSql, although the text is the same. It would look neater to let the check call the closing step, but the two helper methods may differ in how they treat errors or return values, so I leave that difference alone. Likewise the follow-up statement stays on ExecuteSql.

The class is partial and also serves as a base: DefaultSaleReportPriceProvider derives from AlarmSetReader. The public override keeps its signature, so that class inherits it unchanged. The steps are private and carry TypeDetail in their names, which makes a clash with members in other parts of the class unlikely, though the build has to confirm it. Private members also cannot be overridden from below, so the order of the steps stays under the control of this one method.

Several comments need to follow the code. The one on the selection says the batched statement is built below, which is no longer the right place to point to. The one on the closing statement says it is skipped when a call throws, which becomes false. The filter on the final query refers to an earlier scalar check, so it should name the step that holds it. The file header should state the new guarantee, including its limit around preparation.

A test needs a substitute database that records statements and can fail on request. It should pin down that a failure in the batched write, in the follow-up statement, in the final query and in a detail query each leads to exactly one closing statement and to the original exception. It should also cover a closing statement that fails after a failed step, a closing statement that fails after a good run, and a failing preparation, which must not be followed by the closing statement. Finally, a good run should show the same sequence of statements as today and a list that is never null.

@@ -5,7 +5,9 @@
  * statement is run and a second statement is executed. A final query is read, and each qualifying
  * row gets a nested detail query for its picture URLs. The statement text comes from StringTable
  * lookups and the array sizes and indexes from IntConstants, so the order of these steps is what
- * ties them together.
+ * ties them together. Each step has its own private method and GetDataByTypeDetail runs them in
+ * order. Once the preparatory statement has succeeded, the closing statement is sent even when a
+ * later step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,44 @@
         /// chooses a query fragment.
         /// </summary>
         public override List<Belrator_UpimageModel> GetDataByTypeDetail(string imgType, string dateType, string pagetype, string DbName)
+        {
+            // A failure in these three steps leaves nothing of this run to close, so they stay
+            // outside the try block.
+            DataTable UserLstDt = SelectTypeDetailUsers(imgType, dateType, DbName);
+            ClearTypeDetailRun(DbName);
+            PrepareTypeDetailRun(DbName);
+
+            List<Belrator_UpimageModel> lstmodel = null;
+            try
+            {
+                WriteTypeDetailUsers(UserLstDt, imgType, DbName);
+                RunTypeDetailFollowUp(DbName);
+                lstmodel = ReadTypeDetailModels(imgType, pagetype, DbName);
+            }
+            catch
+            {
+                try
+                {
+                    CloseTypeDetailRun(DbName);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the error of the failed step, not the one of the closing
+                    // statement, so this one is dropped.
+                }
+                throw;
+            }
+
+            // After a good run a failing closing statement still reaches the caller.
+            CloseTypeDetailRun(DbName);
+
+            return lstmodel;
+        }
+
+        /// <summary>
+        /// Selects the user rows for the image type; dateType only chooses a query fragment.
+        /// </summary>
+        private DataTable SelectTypeDetailUsers(string imgType, string dateType, string DbName)
         {
             string UserLsID = "";
             // Any dateType other than the one compared string falls to the else branch, so null or
@@ -50,11 +90,16 @@
             string whereString = string.Concat(pline);
 
             // Only the first table of the result set is used; its rows feed the batched statement
-            // built below.
-            DataTable UserLstDt = DbHelperSQL.getDataBase(DbName).Query(whereString).Tables[IntConstants.GetIndex(113768)];
-
-            StringBuilder strSqlpaging = new StringBuilder();
-
+            // built by WriteTypeDetailUsers.
+            return DbHelperSQL.getDataBase(DbName).Query(whereString).Tables[IntConstants.GetIndex(113768)];
+        }
+
+        /// <summary>
+        /// Runs the closing statement text ahead of the preparation, but only when the scalar
+        /// check matches.
+        /// </summary>
+        private void ClearTypeDetailRun(string DbName)
+        {
             string StrTableName = StringTable.GetString(345800);
 
             // The scalar result is converted to a string before comparing, so a null result
@@ -62,15 +107,20 @@
             // check matches.
             if (Convert.ToString(DbHelperSQL.getDataBase(DbName).GetSingle(StrTableName, IntConstants.GetIndex(113772))) == StringTable.GetString(12982))
             {
-                strSqlpaging = new StringBuilder();
+                StringBuilder strSqlpaging = new StringBuilder();
                 strSqlpaging.Append(StringTable.GetString(345905));
 
                 DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(strSqlpaging.ToString());
             }
-
-            // The builder is replaced rather than cleared, so nothing from the conditional
-            // statement above leaks into this one.
-            strSqlpaging = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Runs the preparatory statement. From the moment it succeeds, the run has to be ended
+        /// with CloseTypeDetailRun.
+        /// </summary>
+        private void PrepareTypeDetailRun(string DbName)
+        {
+            StringBuilder strSqlpaging = new StringBuilder();
             strSqlpaging.Append(StringTable.GetString(345946));
             strSqlpaging.Append(StringTable.GetString(178732));
             strSqlpaging.Append(StringTable.GetString(345993));
@@ -84,8 +134,14 @@
             strSqlpaging.Append(StringTable.GetString(346256));
             strSqlpaging.Append(StringTable.GetString(346311));
             DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(strSqlpaging.ToString());
-
-            strSqlpaging = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Writes the column values of the selected user rows back through one batched statement.
+        /// </summary>
+        private void WriteTypeDetailUsers(DataTable UserLstDt, string imgType, string DbName)
+        {
+            StringBuilder strSqlpaging = new StringBuilder();
             // With no qualifying rows the builder stays empty and no batched statement is sent.
             if (UserLstDt.Rows.Count > IntConstants.GetIndex(113780))
             {
@@ -124,13 +180,26 @@
                 }
                 DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(strSqlpaging.ToString());
             }
-
-            strSqlpaging = new StringBuilder();
-            // This step uses ExecuteSql, whereas the earlier statements use ExecuteNonQuery.
+        }
+
+        /// <summary>
+        /// Runs the statement that has to follow the batched write and precede the final query.
+        /// </summary>
+        private void RunTypeDetailFollowUp(string DbName)
+        {
+            StringBuilder strSqlpaging = new StringBuilder();
+            // This step uses ExecuteSql, whereas the steps before it use ExecuteNonQuery.
             strSqlpaging.Append(StringTable.GetString(349315));
             DbHelperSQL.getDataBase(DbName).ExecuteSql(strSqlpaging.ToString());
-
-            strSqlpaging = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Reads the final query and builds one model per qualifying row, with its detail models
+        /// attached; imgType and pagetype are copied onto every detail.
+        /// </summary>
+        private List<Belrator_UpimageModel> ReadTypeDetailModels(string imgType, string pagetype, string DbName)
+        {
+            StringBuilder strSqlpaging = new StringBuilder();
             strSqlpaging.Append(StringTable.GetString(346999));
             // The result is read as a DataTable; a null table or one with no rows leaves the
             // returned list empty.
@@ -144,8 +213,8 @@
                     Belrator_UpimageModel tempbelrator_Upimage = null;
                     for (int j = IntConstants.GetIndex(113892); j < dtUpdate.Rows.Count; j += IntConstants.GetIndex(113908))
                     {
-                        // Only rows whose column equals the same string used in the earlier scalar
-                        // check become models; all others are skipped.
+                        // Only rows whose column equals the same string used in the scalar check
+                        // of ClearTypeDetailRun become models; all others are skipped.
                         if (dtUpdate.Rows[j][StringTable.GetString(281703)].ToString() == StringTable.GetString(12982))
                         {
                             tempbelrator_Upimage = new Belrator_UpimageModel();
@@ -189,15 +258,21 @@
                 }
             }
 
-            // This is the same statement text that ran conditionally at the start, now run
-            // unconditionally. There is no try/finally, so it is skipped if any earlier call
-            // throws.
-            strSqlpaging = new StringBuilder();
+            // The list may be empty but is never null.
+            return lstmodel;
+        }
+
+        /// <summary>
+        /// Runs the closing statement that ends a prepared run, whether its steps succeeded or
+        /// not.
+        /// </summary>
+        private void CloseTypeDetailRun(string DbName)
+        {
+            // This is the same statement text that ClearTypeDetailRun runs conditionally, here run
+            // unconditionally.
+            StringBuilder strSqlpaging = new StringBuilder();
             strSqlpaging.Append(StringTable.GetString(345905));
             DbHelperSQL.getDataBase(DbName).ExecuteSql(strSqlpaging.ToString());
-
-            // The list may be empty but is never null.
-            return lstmodel;
         }
     }
 }
